When someone includes a third-party NF-e by typing its access key, the form only checks that the key is not empty. A mistyped key passes, and so does a correct key beside the wrong number or issue month. The number offered is just the next one in the model's sequence, and the locked series field ignores the supplier's series. The form should take number and series from a valid key, and refuse to go on, saying why, when the key is malformed or disagrees with the number or issue month. Saved invoices and those carrying a protocol should behave as they do now.

The header validation has a branch for NF-e models that are not self-issued, and the only thing it asks of the access key is that it exists. If chave_acesso_nfe is null or empty it warns and returns false; any other text gets past that branch. A key with a swapped digit, a key cut short, or a single letter is as good as a real one.

That is a pity, because the key is the one piece of the header that can check itself. The public NF-e layout fixes it at 44 digits: state, year and month of issue, the issuer's registration, the model, three digits of series, nine digits of number, the emission type, a random code and a modulo 11 check digit. So the form already holds the supplier's number and series the moment the key is typed, yet it makes no use of them there.

What it offers instead is a poor fit. The comment in configuraModeloDocumentoFiscal says that a third-party NF-e without a protocol gets the next number proposed, which is a sequence that means something for our own documents and nothing for a supplier's. The series is worse off, since that method always finishes by disabling tESerie and tESubSerie, so the user cannot correct it by hand.

I want two things from the key, then: it should fill number and series as soon as it is readable, and it should be confronted with the header when the header is validated. Both need the same reading of the same text, so I put that in one method, LeChaveAcesso, which returns false for an unusable key and otherwise hands back number, series and the year and month of issue.

A key worked through by hand helps here. Take 35240300000000000000550010000043211123456780. The weighted sum of its first 43 digits, with weights running 2 to 9 from the right, is 375; the remainder by 11 is 1, which gives check digit 0, matching the last position. The series is 001, read as 1, the number is 000004321, read as 4321, and the issue period is 2403. Under the present lines the form accepts this key and leaves whatever number was proposed, say 121. Under the new ones, leaving the key editor puts 4321 in the number and 1 in the series.

Now I mistype the digit before the last, 9 where it should be 8. The sum becomes 377, the remainder 3 and the expected check digit 8, while the key still ends in 0. Today the only test is for emptiness, so it goes through. With the change it fills nothing, and the validation warns that the key is invalid, puts the focus on it and returns false. The length test alone would not catch this, which is why the check digit is worth its few lines.

Printed keys usually come in groups of four, and an editor may keep separators in its value. I therefore read only the characters from 0 to 9 and ignore the rest, so a key pasted with spaces is read the same as one without. What gets stored is untouched: the method reads and does not rewrite the editor or the row. It does mean the layout is taken as purely numeric; if letters ever have to be accepted in a key, this single method is the place to teach it.

There is one odd case the check digit does not stop. Forty-four zeros give a sum of zero and a check digit of zero, so the arithmetic is satisfied. No invoice has number zero, so I also require the number read to be greater than zero. I keep the number as an int because nine digits always fit, and because an int converts implicitly both to the row's number column, which already takes a literal zero elsewhere in this form, and to the decimal value of sENumero.

The conditions for all this live in one predicate, ChaveDefineNumeracao: an inclusion, a header row without a protocol number, and a loaded NF-e model that is not self-issued. Restricting it to inclusion matters, since an old invoice saved with a bad key should not become impossible to alter. The protocol condition mirrors the existing branch that locks number, issue date and supplier when a protocol is present; warning about a mismatch in a locked field would leave the user with no way out.

For the moment of filling I choose the Validated event of tEChaveAcesso, attached in the load handler. Reacting to every EditValue change would run on each keystroke for a key that is almost always incomplete, and would make the number change while the user is still typing. Validated fires once the user leaves the editor. I attach it with a lambda in the load handler, so no designer file has to change and no handler name can clash with one elsewhere in the partial class.

Leaving the editor is not the only way a key arrives. Switching the model can restore a stashed key into the editor, and a model change also reconfigures the header with a proposed number. So the model handler fills again at the end of its third-party branch, after any restore. If the editor holds no readable key at that point, nothing happens and the proposed number stays, exactly the situation of someone who has chosen the model and not yet typed anything.

I leave the number editable instead of locking it after the fill. Locking would need the matching unlock whenever the key is cleared or the model changes, and the check against the key already stops a wrong number with a message that states the expected one. The series needs no comparison of its own, as it is locked and comes from the key. The issue date is different: the key carries only year and month, so I cannot fill a day, but I can refuse a date whose month disagrees. An empty date is not treated as a mismatch here.

ValidaPreenchimentoDadosCapaNota is also called from the form's event code, where a false result is already handled, so the new refusals travel by the same route as the existing ones. The emptiness warning stays first and keeps its text. The new check comes right after it, which also means the key is known to be present when it is read. One point still to be checked on the running form is that the number set from the key reaches the row through the binding as the proposed one does; I set both the row and the editor, as the form probably does for the proposed number.

Tests should pin the reader first: the key above, the same key in groups of four, the altered digit, a key one digit short, null, and all zeros. On the form, an inclusion with a third-party NF-e model should show 4321 and 1 after the key is left. It should be refused if the number is changed to 4322 or the issue date is moved to April 2024, and accepted with any day of March 2024. An alteration, and a row that has a protocol number, should pass with the same odd key they pass with now.

@@ -5,7 +5,8 @@
  * Lookups go through cache methods that check a dictionary and call the fiscal or supplies service
  * only on a miss, deserializing the result with BinaryUtil. Header validation refreshes the
  * naturezaOperacao and modeloDocumentoFiscal fields, and the action check and load handler then
- * read those fields.
+ * read those fields. While a third-party NF-e is being included, the typed access key supplies the
+ * number and series and is checked against the header.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,8 @@
       // The access key starts disabled. lUEModelo_EditValueChanged enables it when a third-party
       // NF-e model is chosen.
       DesativarControle(tEChaveAcesso);
+      // Runs when the user leaves the key editor, so a half-typed key is never read.
+      tEChaveAcesso.Validated += (s, args) => this.PreencheNumeracaoPelaChave();
 
       ConfiguraBotoesDespesa(TipoAcao.Equals(TipoAcaoFormulario.Alterar));
 
@@ -519,6 +522,11 @@
           WarningMsg(this, "Tipo de Modelo não permitido Inclusão Manual.");
           return false;
         }
+        // A key that is present must also be well formed and agree with the header.
+        if (!this.ValidaChaveAcessoDigitada())
+        {
+          return false;
+        }
       }
       // A model other than NF-e cannot carry an access key.
       if (modeloDocumentoFiscal.Tipo != (long)TipoModeloDocumentoFiscal.NotaFiscalEletronica
@@ -545,6 +553,115 @@
       else
       {
         AtivarControle(cEQtde, cEQtdeConv, cEVlUnit);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// True only while including a third-party NF-e that has no protocol number. Saved invoices and
+    /// invoices with a protocol keep their number and series whatever the key says.
+    /// </summary>
+    private bool ChaveDefineNumeracao()
+    {
+      return TipoAcao == TipoAcaoFormulario.Incluir
+        && nfeRow != null
+        && nfeRow.Isnumero_protocolo_nfeNull()
+        && modeloDocumentoFiscal != null
+        && modeloDocumentoFiscal.Tipo == (long)TipoModeloDocumentoFiscal.NotaFiscalEletronica
+        && !modeloDocumentoFiscal.EmissaoPropria;
+    }
+
+    /// <summary>
+    /// Reads number, series and issue period (yyMM) from an NF-e access key. Only the digits count,
+    /// so a key typed in groups of four is accepted. Returns false when the key does not have 44
+    /// digits, its check digit is wrong or its number is zero.
+    /// </summary>
+    private bool LeChaveAcesso(string chaveAcesso, out int numero, out string serie, out string anoMesEmissao)
+    {
+      const int tamanhoChave = 44;
+      numero = 0;
+      serie = string.Empty;
+      anoMesEmissao = string.Empty;
+
+      string digitos = new string((chaveAcesso ?? string.Empty).Where(c => c >= '0' && c <= '9').ToArray());
+      if (digitos.Length != tamanhoChave)
+      {
+        return false;
+      }
+
+      // Modulo 11 over the first 43 digits, with weights 2 to 9 repeating from right to left.
+      int soma = 0;
+      int peso = 2;
+      for (int i = tamanhoChave - 2; i >= 0; i--)
+      {
+        soma += (digitos[i] - '0') * peso;
+        peso = (peso == 9) ? 2 : peso + 1;
+      }
+      int resto = soma % 11;
+      int digitoVerificador = (resto < 2) ? 0 : 11 - resto;
+      if ((digitos[tamanhoChave - 1] - '0') != digitoVerificador)
+      {
+        return false;
+      }
+
+      anoMesEmissao = digitos.Substring(2, 4);
+      serie = int.Parse(digitos.Substring(22, 3)).ToString();
+      numero = int.Parse(digitos.Substring(25, 9));
+      return numero > 0;
+    }
+
+    /// <summary>
+    /// Copies number and series from the typed key to the header. An unreadable key changes nothing
+    /// here; the header validation is what reports it.
+    /// </summary>
+    private void PreencheNumeracaoPelaChave()
+    {
+      int numero;
+      string serie;
+      string anoMesEmissao;
+      if (!this.ChaveDefineNumeracao()
+          || !this.LeChaveAcesso(tEChaveAcesso.EditValue as string, out numero, out serie, out anoMesEmissao))
+      {
+        return;
+      }
+
+      nfeRow.numero = numero;
+      this.sENumero.Value = numero;
+      tESerie.Text = serie;
+    }
+
+    /// <summary>
+    /// Warns and returns false when the typed key is malformed or disagrees with the number or with
+    /// the month of the issue date.
+    /// </summary>
+    private bool ValidaChaveAcessoDigitada()
+    {
+      if (!this.ChaveDefineNumeracao())
+      {
+        return true;
+      }
+
+      int numero;
+      string serie;
+      string anoMesEmissao;
+      if (!this.LeChaveAcesso(nfeRow.chave_acesso_nfe, out numero, out serie, out anoMesEmissao))
+      {
+        WarningMsg("A [Chave de Acesso] informada é inválida. Confira os 44 dígitos.");
+        this.tEChaveAcesso.Focus();
+        return false;
+      }
+      if (this.sENumero.Value != numero)
+      {
+        WarningMsg(string.Format("O [Número] não confere com a [Chave de Acesso], que indica o número {0}.", numero));
+        this.sENumero.Focus();
+        return false;
+      }
+      if (!IsNullOrDbNull(this.dEEmissao.EditValue) && this.dEEmissao.DateTime.ToString("yyMM") != anoMesEmissao)
+      {
+        WarningMsg("O mês da data de [Emissão] não confere com a [Chave de Acesso].");
+        this.dEEmissao.Focus();
+        return false;
       }
 
       return true;
@@ -577,6 +694,9 @@
           {
             valorChaveAcesso = string.Empty;
           }
+          // The model change may have proposed another number, so a key in the editor is applied
+          // again.
+          this.PreencheNumeracaoPelaChave();
         }
         else
         {
@@ -647,7 +767,8 @@
           else
           {
             // A third-party NF-e with a protocol locks number, issue date and supplier. Without a
-            // protocol, it proposes the next number and unlocks those fields.
+            // protocol, it proposes the next number and unlocks those fields. During an inclusion,
+            // PreencheNumeracaoPelaChave replaces the proposal once there is a valid access key.
             if (!nfeRow.Isnumero_protocolo_nfeNull())
             {
               DesativarControle(sENumero, dEEmissao, bEFornecedor);
@@ -679,7 +800,8 @@
           AtivarControle(sENumero, tESerie, tESubSerie, dEEmissao, bEFornecedor);
         }
       }
-      // Series and sub-series always end disabled, even after the branch above enables them.
+      // Series and sub-series always end disabled, even after the branch above enables them. The
+      // series of a third-party NF-e being included is therefore filled from its access key.
       DesativarControle(tESerie, tESubSerie);
     }
 
